Loading the circle arranger's state into the rotation and radius controls is meant to be read-only, yet it moves the LEDs. Each value written to the controls counts as a user change and triggers an update. The first update can pair the new angle with the old radius, and the radius ends up rounded to a whole percent. Filling the controls must leave the arranger's rotation, radius and center exactly as they were and cause no move. Changes made by the user, before or after a fill, must still update the arrangement as today.

FillUiProperties is supposed to be the read direction: it takes the arranger's LastState and copies RotateAngle into Rotation.Degrees and RelativeRadius into RadiusPercent. Both of those properties are also watched by the constructor's subscriptions, whose handlers execute UpdateCommand whatever the cause of the change. So a read turns into a write whenever a copied value differs from what the control held before. The existing comment on the method admits this and claims the update uses the state just read, which is only partly right.

It is wrong for the first assignment. When Rotation.Degrees changes, RadiusPercent still holds its previous value, and an update folds both UI values into the description. If the command runs at once, which it probably does, the arranger gets the new angle combined with the stale radius. The second assignment then usually repairs the radius, because the state was captured in a local beforehand, but by then the LEDs have been moved to a layout nobody asked for.

The repair is also inexact. RadiusPercent is a uint, so ToPercent can only deliver a whole percent, and the way back cannot recover the lost fraction. Take controls at 0 degrees and 50 percent and a state with RotateAngle 90 and RelativeRadius 0.803, assuming the usual factor of one hundred. Today the first assignment moves the arranger to 90 degrees with a radius of about 0.5, and the second sets 80 percent and moves it again to about 0.8. Two moves happen, and 0.803 is gone. With the new lines the controls show 90 and 80, no move happens, and the state keeps 0.803.

A quieter case is a state of 90 degrees and 0.503 with the controls again at 0 and 50. The percent does not change, so only the rotation handler fires, yet that single update still replaces 0.503 with about 0.5. This shows that swapping the two assignments would not be enough: writing the radius first merely pairs a fresh radius with a stale angle, and the rounding stays.

I therefore want the handlers to know when a change comes from FillUiProperties. A private flag, _isFillingUi, is set around the two assignments, and both handlers go through one small method that returns early while it is set. The subscriptions deliver on the thread that sets the property, since nothing in the chain shifts them to a scheduler, so the flag is still set when the handlers run. That relies on Rotation raising its change notification from within the setter, which is probably so for a view model of this kind.

Suppressing change notifications on the view model would be the wrong tool, because the bound controls need those notifications to show the new numbers. Disposing and rebuilding the subscriptions around each fill would work, but it is more machinery and has to cooperate with Disposables. Putting the check inside the update itself would also silence a direct use of UpdateCommand, so the check belongs in the path from the property handlers only.

The flag is cleared in a finally block, because a setter that throws halfway would otherwise leave the controls dead until a later fill ran to its end. The state is read before the flag is set, as that read triggers nothing. One limit remains on purpose: when the user later turns the rotation, the update still writes the displayed whole percent as the radius. That is a real user action and keeps its present result. What I still have to check is whether anything counts on a fill causing a move as a side effect; the key handling in the circle control only uses the four move commands, so it does not.

A test should load a state whose angle differs from the controls and whose radius has a fraction of a percent, then assert that the arranger receives no Move and its LastState is unchanged while the controls show the new values. A second should change Degrees after the fill and expect an update, proving the flag is released. The comments at the top of the file, in the constructor and on FillUiProperties describe the old behaviour, so they change too.

@@ -1,10 +1,10 @@
 /*
  * Connects UI controls to a circle-shaped LED arrangement. Rotation, radius and the four move
  * commands each copy the arranger's last CirclePositionDescription, replace one or two fields and
- * pass the copy to the arranger's Move. A change to Rotation.Degrees or RadiusPercent after
+ * pass the copy to the arranger's Move. A user change to Rotation.Degrees or RadiusPercent after
  * subscription executes UpdateCommand. Update folds those two values into the description and
  * keeps the center as it was. FillUiProperties works the other way and copies the arranger's state
- * back into those two UI values.
+ * back into those two UI values. It only reads the arranger, so it does not execute UpdateCommand.
  */
 using System;
 using System.Linq;
@@ -47,7 +47,7 @@
 
         // WhenAnyValue emits the current value when subscribed, and Skip(1) drops that first value
         // so that the constructor does not run an update. Later changes execute UpdateCommand
-        // until Disposables is disposed.
+        // until Disposables is disposed, except those that FillUiProperties makes itself.
         Rotation.WhenAnyValue(x => x.Degrees)
             .Skip(1)
             .Subscribe(Rotation_OnPropertyChanged)
@@ -131,13 +131,30 @@
     private readonly ICommand _flipYCommand;
     public override ICommand FlipYCommand => _flipYCommand;
 
+    // True only while FillUiProperties copies the arranger's state into the UI values.
+    private bool _isFillingUi;
+
     private void Rotation_OnPropertyChanged(int degrees)
     {
-        Fabric.ExecuteCommand(UpdateCommand);
+        UpdateAfterUserChange();
     }
 
     private void RadiusOnPropertyChanged(uint value)
     {
+        UpdateAfterUserChange();
+    }
+
+    /// <summary>
+    /// Values that FillUiProperties writes come from the arranger, so sending them back would only
+    /// move the LEDs to a half-filled or rounded position. Such changes are ignored here.
+    /// </summary>
+    private void UpdateAfterUserChange()
+    {
+        if (_isFillingUi)
+        {
+            return;
+        }
+
         Fabric.ExecuteCommand(UpdateCommand);
     }
 
@@ -163,13 +180,23 @@
     }
 
     /// <summary>
-    /// If a value written here differs from the current one, the subscriptions set up in the
-    /// constructor fire and execute UpdateCommand using the state just read.
+    /// The subscriptions set up in the constructor still fire for the values written here, but
+    /// _isFillingUi keeps them from executing UpdateCommand. The arranger therefore keeps its exact
+    /// radius, although RadiusPercent can only show whole percents.
     /// </summary>
     protected override void FillUiProperties()
     {
         var state = _arranger.LastState;
-        Rotation.Degrees = state.RotateAngle;
-        RadiusPercent = state.RelativeRadius.ToPercent();
+
+        _isFillingUi = true;
+        try
+        {
+            Rotation.Degrees = state.RotateAngle;
+            RadiusPercent = state.RelativeRadius.ToPercent();
+        }
+        finally
+        {
+            _isFillingUi = false;
+        }
     }
 }
